Recomputing head-office allocation data, editing a field, revoking and advance-taking each accept only one waybill per call. Anyone handling several selected waybills has to write the loop, the stop-on-failure rule and the check for repeated selections every time, and a plain false does not say which waybill was at fault.

Let callers run each of these four operations over a set of waybills inside their own transaction. A repeated waybill is handled once, work stops at the first failure and that waybill is reported, and a missing transaction is refused. The single-waybill calls and existing implementations must keep working unchanged.

The four operations I care about are `AgainPreAllocationData`, `EditField`, `Revocation` and `AdvanceTake`. Each takes exactly one `BillPkid`, plus a `DbTransaction` and a few arguments that describe what to do, and each returns a bare `bool`. That shape is fine for one waybill, but someone who has ticked ten waybills on a screen gets no help from it: the loop, the decision to stop and the bookkeeping all land on the caller.

The program already treats many-waybill work as normal. `AddFreightEventItems` and `AddFreightDirectItems` take a `BillIDS` argument and cover a group in one call. So a caller can write the status events for a group at once, yet has to revoke the same group one waybill at a time. That mismatch is the gap, and the `Items` suffix is a naming habit I can follow so the new entry points are easy to find.

The obvious way to close it is to declare four more members on `ICommonFunction`. I decide against that because `CommonFunction` in the SQL layer implements the interface, and every new member would break it until someone wrote a matching body there. Bodies written directly in the interface would avoid the break, but they need a newer language version and runtime than this code probably targets, so I do not want to lean on them.

Extension methods on `ICommonFunction` fit better. They need nothing from an implementer, they work with whatever object stands behind the interface, and they are built purely from the single-waybill members that already exist. The business layer forwards calls such as `EditField`, `AdvanceTake` and `AgainPreAllocationData` straight to its `idal` object, so it can later forward the group versions in the same way, provided it imports this namespace, which it probably does already.

I also consider taking a joined string of ids, as `BillIDS` appears to be. That would force me to choose a separator and a quoting rule, and I would have to check what the existing methods expect before claiming to match them. A typed sequence avoids the question. `Revocation` and `AgainPreAllocationData` use an `int` key, while `EditField` and `AdvanceTake` use a `string` key, so the group versions take `IEnumerable<int>` and `IEnumerable<string>` respectively and convert nothing.

The rule for walking the group should exist once. A private generic helper, `EachBill`, receives the keys, the transaction and a delegate that handles one key, and the four public methods only supply the delegate. Because the key type is a type parameter, the same loop serves both the `int` and the `string` operations. The out parameter is passed beside the lambda and not captured by it, which the compiler would reject.

Stopping at the first false is deliberate. The work sits in the caller's transaction, so after one waybill fails the sensible next step is a rollback, and carrying on would only do work that is about to be thrown away. The helper neither commits nor rolls back, because the transaction belongs to the caller and may contain other work. I am reading false as failure here; the `returns` tags on these members are empty, so this is an inference, though probably the only sensible one for a `bool` on a write operation.

Take waybills 11, 12 and 13, where revoking 12 yields false. Today a caller loops over `Revocation` itself, and if it merely combines the results it knows that something went wrong but not where, and 13 may have been touched as well. With `RevocationItems`, 11 and 12 are attempted, 13 is never reached, the result is false and `failedBillPkid` is 12. The caller can roll back and name the waybill in its message.

Now take 7, 8, 8, which can easily arise when a list is joined to detail rows and a waybill shows up twice. A plain loop today calls `Revocation` for 8 a second time, and depending on the implementation that second call probably either fails or repeats its effects. The helper keeps a `HashSet<T>` of keys already seen, so only two calls are made, for 7 and then 8, and the result is true if both succeed. Order is the order of first appearance.

Repeat detection uses the key type's default equality. For `int` that is exact. For `string` it means "12" and "012" count as two different waybills, and so does "12" with a trailing space. I leave that alone: normalising the text would be a guess about the key format, and passing the string through untouched is what the single-waybill call does as well.

A missing transaction needs a firm answer. With no transaction, a failure halfway through could leave the earlier waybills changed with nothing to roll back, which is the very outcome a group call should prevent. So the helper throws `ArgumentNullException` for `tran` before it handles any waybill. This applies only to the group versions; the single-waybill members keep their signatures, and nothing in front of them changes what they accept.

An empty sequence returns true with `failedBillPkid` at its default, which is 0 for the `int` keys and null for the `string` keys. Nothing was requested and nothing failed, so true is the consistent answer, and a screen that wants to insist on a selection can check that itself. When every waybill succeeds the out value is that same default, so callers should look at it only after a false result. An exception thrown by a single-waybill call passes straight through, leaving the caller's existing error handling in charge.

The remaining arguments are shared by the whole group: one `value` for every waybill in `EditFieldItems`, one `TakeStation` for every waybill in `AdvanceTakeItems`. The optional `lx` and `type` arguments keep their null default and stay last, after the out parameter. The four single-waybill declarations each gain a remark pointing to their group version, since extension methods are easy to overlook when reading an interface. The helper needs `Func`, `HashSet` and `IEnumerable`, hence the imports of `System` and `System.Collections.Generic`.

Tests can use a small fake of `ICommonFunction` that records its calls, with no database behind it. They should pin the call order and single handling for 7, 8, 8; the stop and the reported key for 11, 12, 13; the true result and default key for an empty sequence; and the exception with zero recorded calls when the transaction is null. One more check per operation should confirm that the extra arguments, including `lx` and `type`, reach the single-waybill member unaltered, because swapping two string arguments or leaving out an optional one is a slip the compiler would not catch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MELNEMEX.Framework.ControlUtil;
 using System.Data.Common;
@@ -110,6 +112,7 @@
         /// <param name="BillPkid"></param>
         /// <param name="tran"></param>
         /// <returns></returns>
+        /// <remarks>只处理一个运单，多个运单见<see cref="CommonFunctionExtensions.AgainPreAllocationDataItems"/></remarks>
         bool AgainPreAllocationData(int BillPkid, CommonFunction.CmdType cmdtype, string cmdvalue, DbTransaction tran);
 
         /// <summary>
@@ -138,6 +141,7 @@
         /// <param name="value"></param>
         /// <param name="tran"></param>
         /// <returns></returns>
+        /// <remarks>只处理一个运单，多个运单见<see cref="CommonFunctionExtensions.EditFieldItems"/></remarks>
         bool EditField(string BillPkid, CommonFunction.Field field, string value, DbTransaction tran);
 
         /// <summary>
@@ -157,6 +161,7 @@
         /// <param name="BillPkid"></param>
         /// <param name="tran"></param>
         /// <returns></returns>
+        /// <remarks>只处理一个运单，多个运单见<see cref="CommonFunctionExtensions.RevocationItems"/></remarks>
         bool Revocation(int BillPkid, string type, DbTransaction tran, string lx = null);
 
         /// <summary>
@@ -211,6 +216,7 @@
         /// <param name="BillPkid"></param>
         /// <param name="TakeStation"></param>
         /// <returns></returns>
+        /// <remarks>只处理一个运单，多个运单见<see cref="CommonFunctionExtensions.AdvanceTakeItems"/></remarks>
         bool AdvanceTake(string BillPkid, string TakeStation, DbTransaction tran , string type=null);
 
         /// <summary>
@@ -341,5 +347,96 @@
         /// <param name="OperName"></param>
         /// <returns></returns>
         int AuditJSDCommision(string JSDID, string OperName);
+	}
+
+	/// <summary>
+    /// 说明：ICommonFunction的多运单处理，在调用方事务内逐个处理，遇到失败即停止，由调用方回滚
+	/// </summary>
+	public static class CommonFunctionExtensions
+	{
+        /// <summary>
+        /// 功能：批量重算总包总部信息
+        /// </summary>
+        /// <param name="BillPkids">运单主键，重复的只处理一次</param>
+        /// <param name="cmdtype"></param>
+        /// <param name="cmdvalue"></param>
+        /// <param name="tran">事务，不能为空</param>
+        /// <param name="failedBillPkid">处理失败的运单主键，没有失败时为0</param>
+        /// <returns></returns>
+        public static bool AgainPreAllocationDataItems(this ICommonFunction idal, IEnumerable<int> BillPkids, CommonFunction.CmdType cmdtype, string cmdvalue, DbTransaction tran, out int failedBillPkid)
+        {
+            return EachBill(BillPkids, tran, id => idal.AgainPreAllocationData(id, cmdtype, cmdvalue, tran), out failedBillPkid);
+        }
+
+        /// <summary>
+        /// 功能：批量修改字段(所有运单改为同一个值)
+        /// </summary>
+        /// <param name="BillPkids">运单主键，重复的只处理一次</param>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="tran">事务，不能为空</param>
+        /// <param name="failedBillPkid">处理失败的运单主键，没有失败时为null</param>
+        /// <returns></returns>
+        public static bool EditFieldItems(this ICommonFunction idal, IEnumerable<string> BillPkids, CommonFunction.Field field, string value, DbTransaction tran, out string failedBillPkid)
+        {
+            return EachBill(BillPkids, tran, id => idal.EditField(id, field, value, tran), out failedBillPkid);
+        }
+
+        /// <summary>
+        /// 功能：批量撤销
+        /// </summary>
+        /// <param name="BillPkids">运单主键，重复的只处理一次</param>
+        /// <param name="type"></param>
+        /// <param name="tran">事务，不能为空</param>
+        /// <param name="failedBillPkid">处理失败的运单主键，没有失败时为0</param>
+        /// <param name="lx"></param>
+        /// <returns></returns>
+        public static bool RevocationItems(this ICommonFunction idal, IEnumerable<int> BillPkids, string type, DbTransaction tran, out int failedBillPkid, string lx = null)
+        {
+            return EachBill(BillPkids, tran, id => idal.Revocation(id, type, tran, lx), out failedBillPkid);
+        }
+
+        /// <summary>
+        /// 功能：批量预提
+        /// </summary>
+        /// <param name="BillPkids">运单主键，重复的只处理一次</param>
+        /// <param name="TakeStation"></param>
+        /// <param name="tran">事务，不能为空</param>
+        /// <param name="failedBillPkid">处理失败的运单主键，没有失败时为null</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool AdvanceTakeItems(this ICommonFunction idal, IEnumerable<string> BillPkids, string TakeStation, DbTransaction tran, out string failedBillPkid, string type = null)
+        {
+            return EachBill(BillPkids, tran, id => idal.AdvanceTake(id, TakeStation, tran, type), out failedBillPkid);
+        }
+
+        /// <summary>
+        /// 功能：逐个处理运单，遇到失败即停止；不提交也不回滚事务
+        /// </summary>
+        private static bool EachBill<T>(IEnumerable<T> billPkids, DbTransaction tran, Func<T, bool> handle, out T failedBillPkid)
+        {
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran", "批量处理运单必须传入事务");
+            }
+
+            failedBillPkid = default(T);
+            HashSet<T> done = new HashSet<T>();
+            foreach (T billPkid in billPkids)
+            {
+                if (!done.Add(billPkid))
+                {
+                    continue;
+                }
+
+                if (!handle(billPkid))
+                {
+                    failedBillPkid = billPkid;
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	} 
 }
